The store picks the type of each of its three modules independently, so a single roll can offer the same module type two or three times. Each roll should offer different unlocked types wherever enough are unlocked, so that the daily stock and a paid respin give the player a real choice.

Respin calls PickModule for every slot except slot 3, and each call draws a type through PickModuleType without knowing what the earlier slots received. The draw is uniform over the types flagged true in ArProgress.unlockedModuleTypes, so repeats are common. With three types unlocked, 27 equally likely outcomes exist and only 6 of them show three different types. Over three quarters of rolls therefore contain a duplicate.

I want the memory of a roll to last exactly one roll, so Respin creates an empty list before its loop and hands it to PickModule, which records each type it draws. A static field would need clearing at the right moment. Redrawing until the types differ would never finish when too few are unlocked. I also prefer remembering the drawn type to reading it back from the generated module, because PickModule already holds it in moduleType. This relies on GenerateModule honouring the type it is given, which is probably so but worth checking.

The important edge case is a player with fewer than three unlocked types. PickModuleType narrows the choice only while some unlocked type is still absent from the list; otherwise it draws from all unlocked types as it does now. With only types A and B unlocked, the present code can fill all three slots with A. Under the new code the first two slots hold A and B in some order, and the third is either one. With one type unlocked, all three slots still get it. With none unlocked the result is still NONE, and having NONE in the list excludes nothing that is unlocked.

A test should pin down three distinct types when three or more are unlocked, both types present when two are, and no failure with one or zero. It should also roll twice in a row, since a type from the previous roll must remain eligible. The plugin slot keeps its own PickPlugin call, and code that merely adds ArStoreManager as a component needs no change.

@@ -64,8 +64,9 @@
 
 	private static System.Random _random = new System.Random();
 
-	private static ArModule PickModule () {
-		ArModule.Type moduleType = PickModuleType();
+	private static ArModule PickModule (List<ArModule.Type> stockedTypes) {
+		ArModule.Type moduleType = PickModuleType(stockedTypes);
+		stockedTypes.Add(moduleType);
 		int floor = PickFloor();
 		return ArModuleGen.GenerateModule(floor, true, ArEquipment.Rarity.LEGENDARY, moduleType, false);
 	}
@@ -76,12 +77,18 @@
 		return ArPluginGen.GeneratePlugin(floor, true, pluginType, ArEquipment.Rarity.LEGENDARY, false);
 	}
 
-	private static ArModule.Type PickModuleType() {
-		 // Draws uniformly among module types flagged true in unlockedModuleTypes, and falls back
-		 // to NONE when none are.
+	private static ArModule.Type PickModuleType(List<ArModule.Type> stockedTypes) {
+		 // Draws uniformly among module types flagged true in unlockedModuleTypes, leaving out
+		 // those in stockedTypes while any others remain, and falls back to NONE when none are
+		 // unlocked.
 		 var unlockedModules = from p in ArProgress.unlockedModuleTypes
 							   where p.Value == true
 							   select p.Key;
+
+		var freshModules = unlockedModules.Where(type => !stockedTypes.Contains(type));
+		if (freshModules.Count() > 0) {
+			unlockedModules = freshModules;
+		}
 
 		if (unlockedModules.Count() > 0)
 		{
@@ -224,13 +231,15 @@
 		// charge.
 		_spinCost = CalcSpinValue();
 		UpdateRespin(_spinCost);
+		// Collects the module types of this roll only, so the slots differ where possible.
+		var stockedTypes = new List<ArModule.Type>();
 		for (int i = 0; i < ITEM_COUNT; i++) {
 			ArEquipment equip;
 
 			if (i == 3) {
 				equip = PickPlugin();
 			} else {
-				equip = PickModule();
+				equip = PickModule(stockedTypes);
 			}
 
 			if (equip == null) {
